A trade row only fills in properly when it happens to be set up in the usual order. If the row is given its trade while it is still inactive, none of its child widgets have been looked up yet, so the labels keep their placeholder text and both buy and take-down buttons stay as the prefab has them. If the row is not yet nested deep enough when it is filled, sizing it against the list background can throw. Filling a row should work whether or not it has woken up or been placed in its list yet.

Today the component looks up its six child widgets in Awake. It finds crystal_value, gold_coins_value, seller, desc, buy_in and put_off, and setTradeInfo then writes into whichever of those fields are non-null. Every widget write in setTradeInfo is guarded by a null check on the cached transform. So if the cache is empty, the call fails quietly rather than loudly: the trade is stored, but nothing on screen changes.

The cache is empty whenever setTradeInfo runs before Awake. Unity does not call Awake on a component whose object is inactive until that object is first activated. A list that builds rows from an inactive template, or keeps new rows hidden until the whole page is filled, will therefore reach setTradeInfo first. The list code gets the component off a freshly made child and calls setTradeInfo on it straight away, so this order is easy to hit. In that case the row takes the TradeItem into m_oItemInfo, skips every label and both buttons, and then, when it is later activated, Awake fills the cache but nothing fills the widgets.

Take a row whose item has m_nCrystal 12, m_nUnitPrice 500 and m_bUserSellOff true, filled while inactive. At present the labels keep whatever the template says, and buy_in and put_off keep the template's active state. That may well leave the buy button showing on the user's own sale. With the change, setTradeInfo first makes sure the widgets are looked up, so the row reads "12个" and "1 黄钻 = 500 金币", buy_in is hidden and put_off is shown, exactly as an active row would be.

The simplest way to get there is to move the lookups out of Awake into a private method that both Awake and setTradeInfo call. The existing body is already written for this. Each lookup is wrapped in "if the field is still null", so calling it twice is harmless, and the second call on an already woken row does six cheap null tests plus a FindChild only for any widget that was not found the first time. Transform.FindChild also finds inactive children, so the lookups work on a row that has not been activated. I keep Awake calling it too, so a row that is never filled still has its references ready. I update the Awake comment, and the file header, which currently says the cache is built in Awake, so neither claims something that is no longer the whole story.

I considered doing the lookups lazily inside each widget write, or moving them to setTradeInfo only. The first scatters the same FindChild calls through the display code. The second would change what an unfilled row holds after Awake, which nothing asks for. One shared method, called from both places, keeps the existing shape.

The second weakness is in the anchoring step at the end of setTradeInfo. It reads gameObject.transform.parent.parent.parent in one expression and only then tests the result for null. That test covers the case where the third ancestor is missing, but not the first or second. If the row sits directly under the scene root, parent is null and .parent throws. If it sits one level down, parent.parent is null and the next .parent throws. A NullReferenceException in Unity aborts the rest of the call. The labels and buttons are already written by then, but the caller's loop over the trade list would stop at that row.

The step also calls sptrite.SetAnchor without checking that GetComponent<UISprite> found anything. A row prefab without a sprite on its root would throw as soon as item_bg was found.

The same ordering issue that hides the widgets makes the shallow-hierarchy case real. A row filled before it is parented under its grid, scroll view and panel has no ancestor three levels up. So I pull the anchoring out into its own method that walks up the parents one at a time, stopping early if one is missing. It returns false when there is no sprite, no third ancestor, or no item_bg child there, and true once SetAnchor has been applied. The anchor itself stays as it is: all sides tied to item_bg, then the bottom and top targets cleared, so width follows item_bg and height stays the sprite's own. I keep that comment with the code it describes.

Not throwing is only half of it. A row that could not be anchored at fill time should still end up the right width once it is placed. setTradeInfo records whether anchoring is still pending, and Start, which runs once before the first frame after activation, tries again if it is. In the usual flow the row is made, filled and parented in one frame, so by Start it is in place, and the second attempt succeeds.

I chose Start over Update on purpose. Retrying every frame would repeat a parent walk and a FindChild for each row whose list legitimately has no item_bg, for as long as the list is open. A flag-based single retry costs nothing once it is done.

The remaining gap is a row filled again after Start in a hierarchy that still lacks item_bg. It stays unanchored, as it would today, but no longer throws.

For two examples of the anchor path, take a row whose only parent is a grid at the scene root. Today parent.parent is null and the expression throws. With the change, the walk stops at null, the method returns false and Start retries. Now take a row three levels under a panel that has item_bg. Both today and with the change the sprite is anchored to it, and the pending flag ends false.

Callers are unaffected. The list and the sort code still call setTradeInfo, isUserSellOff and getTradeID with the same signatures and get the same values. The getters, purchase and putOff are untouched.

A test should pin down a few cases. A row created inactive and filled before activation must show the item's crystal count, gold, seller, unit price and the correct button. Filling a row parented only one level deep must not throw and must anchor once it is moved under a panel with item_bg before Start. A row without a UISprite must fill its labels without an exception.

@@ -1,5 +1,6 @@
 /*
- * A Unity component for one gold-for-crystal trade entry: Awake caches child transforms by name,
+ * A Unity component for one gold-for-crystal trade entry: child transforms are cached by name in
+ * Awake, or in the first setTradeInfo if that runs before Awake (on a row that is still inactive);
  * setTradeInfo stores a TradeItem, fills the labels and shows either the buy or the take-down
  * button, and the getters read fields of that stored item back. purchase and putOff send the item
  * up the hierarchy to components with handlers named purchaseUserGold or putoffUserGold.
@@ -19,12 +20,20 @@
         private Transform labelDesc;
         private Transform btnPurchase;
         private Transform btnPutOff;
+
+        // True when setTradeInfo could not anchor the row's sprite to item_bg yet.
+        private bool m_bAnchorPending;
         
         void Awake()
         {
-
-            // Existing references are kept; a child that is not found leaves its field null, and
-            // setTradeInfo then skips that widget.
+            findWidgets();
+        }
+
+        // Called from Awake and again from setTradeInfo, because a row that is filled while still
+        // inactive gets setTradeInfo before its Awake. Existing references are kept; a child that
+        // is not found leaves its field null, and setTradeInfo then skips that widget.
+        private void findWidgets()
+        {
             if (labelCrystal == null)
             {
                 labelCrystal = transform.FindChild("crystal_value");
@@ -60,7 +69,12 @@
         // Use this for initialization
         void Start()
         {
-
+            // The row may have been filled before it was placed under its list, when there was
+            // no item_bg three levels up yet; try the anchor once more now that it is in place.
+            if (m_bAnchorPending)
+            {
+                m_bAnchorPending = !anchorToItemBg();
+            }
         }
 
         // Update is called once per frame
@@ -73,6 +87,8 @@
         public void setTradeInfo(TradeItem item)
         {
             m_oItemInfo = item;
+
+            findWidgets();
 
             if (labelCrystal != null)
             {
@@ -107,23 +123,46 @@
                 btnPutOff.gameObject.SetActive(m_oItemInfo.m_bUserSellOff);
             }
 
+            // If the row cannot be anchored yet, Start tries once more.
+            m_bAnchorPending = !anchorToItemBg();
+        }
+
+        // Looks three parent levels up for an item_bg child to size this row's sprite against.
+        // Returns false, without touching the sprite, when the row has no UISprite, is not yet
+        // three levels deep, or there is no item_bg at that level.
+        private bool anchorToItemBg()
+        {
             UISprite sptrite = gameObject.GetComponent<UISprite>();
-            // Looks three parent levels up for an item_bg child to size this row's sprite against.
-            Transform trans = gameObject.transform.parent.parent.parent;
-            if (trans != null)
-            {
-                Transform temp = trans.FindChild("item_bg");
-                if (temp != null)
-                {
-                    // SetAnchor ties every side of the sprite to item_bg. Clearing the top and
-                    // bottom targets leaves only left and right anchored, so the width follows
-                    // item_bg while the height stays the sprite's own.
-                    sptrite.SetAnchor(temp);
-
-                    sptrite.bottomAnchor.target = null;
-                    sptrite.topAnchor.target = null;
-                }
-            }
+            if (sptrite == null)
+            {
+                return false;
+            }
+
+            Transform trans = gameObject.transform;
+            for (int i = 0; i < 3 && trans != null; i++)
+            {
+                trans = trans.parent;
+            }
+
+            if (trans == null)
+            {
+                return false;
+            }
+
+            Transform temp = trans.FindChild("item_bg");
+            if (temp == null)
+            {
+                return false;
+            }
+
+            // SetAnchor ties every side of the sprite to item_bg. Clearing the top and
+            // bottom targets leaves only left and right anchored, so the width follows
+            // item_bg while the height stays the sprite's own.
+            sptrite.SetAnchor(temp);
+
+            sptrite.bottomAnchor.target = null;
+            sptrite.topAnchor.target = null;
+            return true;
         }
 
         public long getTradeID()
